On the absence request detail screen, nothing stops a manager from sending the same decision twice. Approve and disapprove stay tappable while the approval post is in flight. A quick double tap, or a tap on the other button, can post the request again and open the request list more than once. A disapproval could even race an approval. While a decision is being sent, both buttons should be locked and further taps ignored. The buttons should unlock again only if the post fails or returns false, so the manager can retry.

Today the fragment wires `Btn_approve_Click` and `Btn_disapprove_Click` to the two buttons once in `OnCreateView` and never touches the buttons again. Both paths end in `SaveAbsenceToDB`. That method builds an `AbsenceStatusVM`, calls `ShowLoading(true)` and awaits `MelroRia.Client.PostAbsencesRequestsApproveAsync`. On a true result it calls `MyActivity.ShowFragment(new AbsenceRequestsFragment())`, and in every case it calls `MyActivity.ShowStatusMessage()`. Its finally block clears the loading indicator. No state says that a decision is already on its way.

The cause of the problem is that the approve handler is `async void`. The first tap reaches the `await` and hands control back to the UI thread while the post is still running. The button is still enabled, so a second tap enters `Btn_approve_Click` again and starts a second post. I can't count on the loading indicator to block input, because I don't know what `ShowLoading` draws, and it may well be a non-modal spinner. Disapprove is exposed in the same way. After an approval has started, the manager can tap disapprove, type a reason, press OK and send the opposite decision for the same `IDs` and `AbsenceIds`.

Here is a concrete case. Take a request whose `RealHoursToRequest` is 8.0 and a manager who double taps approve. The value is not below 0.0, so each tap goes straight to `SaveAbsenceToDB(true, String.Empty)`. Two `AbsenceStatusVM` objects are posted. If both return true, `ShowFragment` runs twice and `ShowStatusMessage` twice. Depending on the server, the manager may also get a second decision email, since the email subjects and templates travel with every post. After the change, the first tap sets a submitting flag and disables both buttons. A second tap that still gets through is turned back by the guard, so exactly one post goes out.

The second case is the failure path. Suppose the post returns false. The code deliberately keeps the user on this screen and shows the status message, and that behaviour has to stay. The user should then be able to try again. So locking the buttons for good once a decision starts is wrong. The lock has to be released whenever the screen is not left. That covers a false result and an exception caught by the `catch` that hands it to `ECExceptionManager.ECPrintException`. I keep a local `leftScreen` flag in `SaveAbsenceToDB` and set it only after `ShowFragment` returns. The finally block resets the submitting state only when that flag is still false. I set it after the navigation call rather than before, so that a throw inside `ShowFragment` still counts as "stayed here" and unlocks the buttons.

After a successful post the list fragment replaces this one, and I leave the buttons disabled. Re-enabling them on a screen that is going away would only open a short window for another tap during the fragment transition.

Where should the guard live? I could put it only in the click handlers, but the approve path has an indirect entry. A negative `RealHoursToRequest` with `AllowNegativeValues` true goes through `ShowConfirmOption`, whose yes lambda calls `SaveAbsenceToDB` itself. The disapprove dialog's OK lambda does the same. `SaveAbsenceToDB` is the one choke point every decision passes through, so the real guard belongs there. If `_isSubmitting` is already set, it returns at once, before building the view model and before `ShowLoading(true)`. That early return sits outside the try, so the finally block of the duplicate call doesn't run and can't reset the flag that belongs to the post still in flight.

I still add an early return at the top of both click handlers. For approve it matters because, without it, a tap during submission on a negative-hours request would open the confirmation dialog or the no-data message for a decision that is already being sent. For disapprove it avoids creating an `EditText` and opening the reason dialog when OK could not post anyway. These checks are about what the user sees. The check inside `SaveAbsenceToDB` is the one that guarantees a single post.

Disabling the buttons is the visible half of the fix. I add a small method that sets `Enabled` on both `btn_approve` and `btn_disapprove` from the flag. `SaveAbsenceToDB` calls it when it takes the lock and again in the finally block when it releases it. The method tolerates null buttons, because `SaveAbsenceToDB` could in principle run when the view isn't inflated. `OnCreateView` also calls it once after wiring the handlers. If the same fragment instance has its view recreated while a submission is pending, the new buttons then start in the right state instead of always enabled. The request list probably always creates a fresh instance with `new AbsenceRequestDetailsFragment() { SelectedRequest = selectedItem }`, so in the usual flow the flag is false at that point and the call simply enables both buttons, as today.

I considered unsubscribing the click handlers while a post runs, instead of keeping a flag. I rejected it because the dialog lambdas don't go through the handlers, so it would leave the confirm and disapprove dialog paths unguarded. I also considered relying on `Enabled` alone. But a tap that has already been queued can still arrive after the button is disabled, and the dialogs call `SaveAbsenceToDB` without looking at the buttons. The flag is the source of truth, and the button state reflects it.

The threading edge cases are simple. All of this runs on the UI thread. The await in `SaveAbsenceToDB` resumes on the UI thread, as the existing calls to `ShowFragment` and `ShowLoading` from the continuation already assume. So a plain `Boolean` field is enough, with no locking.

What stays the same: a zero or positive `RealHoursToRequest` is still saved straight away. A negative value still shows `ShowConfirmOption` or `ShowNoDataCanSend` according to `AllowNegativeValues` and then returns. The `AbsenceStatusVM` fields, the email strings, the `Reason` text and the `IsApproved` value are built exactly as before. `ShowStatusMessage` still runs after every completed post, and exceptions are still reported through `ECExceptionManager`. The existing comment about the loading indicator remains true, because `ShowLoading(false)` is still the first thing in the finally block. The public `SelectedRequest` property is untouched, so the caller's object initializer keeps working.

A test should pin down four things. Two rapid approve taps on a request with non-negative hours must produce one call to `PostAbsencesRequestsApproveAsync`. While that call is pending, both buttons must report `Enabled == false`, and a disapprove tap must not open the reason dialog. When the post returns false or throws, both buttons must be enabled again afterwards and a second approve must post again. When the post returns true, the buttons must stay disabled and `ShowFragment` must be called once.

@@ -34,6 +34,11 @@
         public PelriTra.AbsenceRequestListVM SelectedRequest { get; set; }
         Button btn_approve;
         Button btn_disapprove;
+        /// <summary>
+        /// True while a decision is being posted. Further approve or disapprove requests are
+        /// ignored until the post completes without leaving this screen.
+        /// </summary>
+        Boolean _isSubmitting;
 
         public override Android.Views.View OnCreateView (LayoutInflater inflater, ViewGroup container,Bundle savedInstanceState){
             base.OnCreateView (inflater, container, savedInstanceState);
@@ -57,6 +62,8 @@
             btn_disapprove = _view.FindViewById<Button>(Resource.Id.btn_disapprove);
             btn_approve.Click += Btn_approve_Click;
             btn_disapprove.Click += Btn_disapprove_Click;
+            // Reflect any submission that is still running when the view is recreated.
+            UpdateDecisionButtons ();
 
             MyActivity.SupportActionBar.SetTitle (Resource.String.fragment_absence_request_detailed_title);
             return _view;
@@ -68,6 +75,11 @@
             // Only a negative value opens a dialog; zero or positive hours are saved at once. For
             // example, -4.0 with AllowNegativeValues false shows the no-data message, and nothing
             // is posted.
+            // A tap that arrives while a decision is being posted is ignored, so no dialog is
+            // opened for a request that is already on its way.
+            if (_isSubmitting) {
+                return;
+            }
             if (SelectedRequest.RealHoursToRequest < 0.0) {                 
                 if (SelectedRequest.AllowNegativeValues){
                     ShowConfirmOption();
@@ -81,6 +93,16 @@
 
         private async Task SaveAbsenceToDB (Boolean isApproved, String message)
         {
+            // Every decision, from a button or from a dialog, passes through here. If one is
+            // already being posted, a second approval or disapproval must not be sent for the
+            // same request. This return happens before the try, so the finally block below does
+            // not release the lock that belongs to the post in flight.
+            if (_isSubmitting) {
+                return;
+            }
+            _isSubmitting = true;
+            UpdateDecisionButtons ();
+            Boolean leftScreen = false;
             try
             {
                 // Both the approved and the disapproved email subjects and templates are sent
@@ -107,6 +129,9 @@
                 if (await MelroRia.Client.PostAbsencesRequestsApproveAsync(absenceBD))
                 {
                     MyActivity.ShowFragment(new AbsenceRequestsFragment());
+                    // Set only after the navigation call returns, so a failure inside it still
+                    // unlocks the buttons below.
+                    leftScreen = true;
                 }
 
                 MyActivity.ShowStatusMessage();
@@ -117,6 +142,13 @@
                 ECExceptionManager.ECPrintException(ex, this.Context);
             }finally {
                 ShowLoading (false);
+                // After a successful post the list replaces this screen, so the buttons stay
+                // locked. After a false result or an exception the user stays here and may try
+                // again.
+                if (!leftScreen) {
+                    _isSubmitting = false;
+                    UpdateDecisionButtons ();
+                }
             }
         }
             
@@ -140,6 +172,11 @@
 
         void Btn_disapprove_Click (object sender, EventArgs e)
         {
+            // No reason dialog is opened while a decision is being posted, because its OK button
+            // could not send anything until that post completes.
+            if (_isSubmitting) {
+                return;
+            }
             
             // A new EditText is made for each click. Its text is read when OK is pressed, so
             // whatever it holds then becomes the disapproval reason.
@@ -148,5 +185,18 @@
                 await SaveAbsenceToDB (false, tex.Text);
             }, null, null, tex);
         }
+
+        void UpdateDecisionButtons ()
+        {
+            // The buttons exist only after OnCreateView has run. Until then there is nothing to
+            // update, and OnCreateView applies the current state itself.
+            Boolean enabled = !_isSubmitting;
+            if (btn_approve != null) {
+                btn_approve.Enabled = enabled;
+            }
+            if (btn_disapprove != null) {
+                btn_disapprove.Enabled = enabled;
+            }
+        }
     }
 }
